The cache-time settings page does not stop on bad input. When a box holds text that is not a number, the page shows "请输入数字", but it then keeps going and fails on the conversion. Several bad boxes can also pop several identical alerts. A very large number can slip past the check and crash the save. After a successful save, the boxes still show what was typed rather than what was stored.

What is wanted:
- An invalid entry prevents any save and produces one "请输入数字" alert.
- The admin can see which boxes are wrong.
- After a successful save, the boxes show the saved values.

Today `btnGo_Click` calls `CheckInput` first and then converts all nine boxes into a fresh `CacheTimes` without condition. `CheckInput` returns nothing. It only raises alerts: the boxes are checked in pairs with `CleanString.InputIsNumber`, and each failing pair adds one "请输入数字". Nothing tells `btnGo_Click` that a check failed, so the method carries on to `Convert.ToInt32`. The comment above those conversions already admits the result. A box holding "5a" or nothing gives a `FormatException`. A box holding "3000000000" gives an `OverflowException`. In both cases the click ends in an unhandled exception instead of a clean message, and `UpdateCacheTimes` is never reached.

The root cause is that checking and converting are two separate passes over the same nine boxes, with no result passed from the first to the second. The pairing makes it worse. It exists only to save lines, yet it produces a varying number of alerts. A bad `txtAllHot` together with a bad `txtUser` gives two identical alerts, and neither tells the admin which box is wrong. The overflow case shows a second gap. `InputIsNumber` probably accepts any run of digits, so "3000000000" passes the check and still breaks the conversion. The check and the conversion do not agree on what counts as valid.

I want one pass that does both jobs. For each box, a small helper trims the text, asks `InputIsNumber`, and only then converts it. That conversion sits inside a try that catches `FormatException` and `OverflowException` and treats either one as invalid. The helper reports success through its return value and hands back the number through an out parameter. A second method, replacing `CheckInput`, runs the helper over all nine boxes and fills the `CacheTimes` it is given. It returns whether every box was good. `btnGo_Click` then shows a single "请输入数字" and returns before touching `WebCache` when that result is false.

I considered keeping `CheckInput` as it is and simply making it return a bool. That would stop the exception for "5a", but not for "3000000000", because the overflow only appears at conversion time. It would also still read every box twice. Folding the guarded conversion into the same per-box step is what removes the mismatch.

I also considered `Int32.TryParse`. This page is written in the old designer style, and a try/catch around `Convert.ToInt32`, which the file already calls, keeps me on APIs I know are available. I keep the `InputIsNumber` call too. Whatever extra rules it applies to this forum's input stay in force, and the conversion only adds a range check on top.

To show which boxes are wrong, the helper sets `BorderColor` on the box: `Color.Red` when the box fails and `Color.Empty` when it passes. This needs `System.Drawing` among the usings. The colour goes into view state, so it survives the round trip. The next submission resets each box that has been corrected, because every box is re-evaluated each time.

The combining method uses `valid &=` rather than `&&`. The non-short-circuit form means every box is still checked and marked after the first failure. The admin then sees all bad boxes at once instead of fixing them one per submission. A failed box leaves 0 in its property, but that `CacheTimes` is discarded whenever `valid` is false, so the 0 never reaches `UpdateCacheTimes`.

For the refresh after saving, I lift the nine assignments out of `Page_Load` into a `ShowTimes` method that takes a `CacheTimes`. The comment about `txtShowNew` mapping to `IndexTopics` and `txtUser` to `SortUser` moves with them. `Page_Load` keeps the admin session redirect. It now calls `ShowTimes` on first load only, and it builds the `WebCache` and calls `GetCacheTimes` inside the `!Page.IsPostBack` branch. The value it read on postbacks was never used. `btnGo_Click` calls `ShowTimes(times)` in the success branch before alerting "缓存时间设置成功". When `UpdateCacheTimes` returns a message instead, the boxes keep what was typed, so the admin can retry.

Two examples. First, "abc" in `txtAnnounce` with the other boxes holding numbers. Today `CheckInput` raises one "请输入数字" for the `txtAnnounce`/`txtForumInfo` pair. The conversions then run, and `Convert.ToInt32("abc")` throws `FormatException`, so nothing is saved and the request fails. Afterwards, `txtAnnounce` is marked red and the other boxes are cleared of any mark. Exactly one "请输入数字" is raised and the method returns without creating a `WebCache`. The page also exercises this case elsewhere and expects "<li>请输入数字</li>" in the response; that still appears.

Second, "3000000000" in `txtAllHot`. Today it probably passes `InputIsNumber`, raises no alert, and then throws `OverflowException` at the first conversion. Afterwards, the catch turns it into a failed box with a red border and the single alert, and no save happens. A valid but odd form such as "007" is saved as 7 both today and afterwards. Today the box keeps showing "007"; afterwards `ShowTimes` writes back "7".

Several comments go false with this work and need mending:
- The header no longer describes `btnGo_Click` as running `CheckInput` and then parsing.
- The comment about `Convert.ToInt32` throwing no longer fits a call that is now guarded.
- The pair-and-multiple-alerts comment goes with `CheckInput` itself.

Things that stay the same:
- The alert texts.
- The success check against `Globals.SUCCESS`.
- The fresh `CacheTimes`, and the default for any property not set from the form.
- The handler wiring in `InitializeComponent`.

The posted field names and `btnGo` are untouched. A post that sets `txtAnnounce` to 25 and `txtUser` to 30 still reaches `UpdateCacheTimes` and still alerts "缓存时间设置成功".

A test should pin down several things:
- A single non-numeric box yields exactly one "请输入数字" and no save.
- Two bad boxes in different former pairs still yield only one alert.
- An out-of-range value such as "3000000000" gives the alert instead of an error page.
- After a valid save, the boxes hold the saved integers, so "007" comes back as "7".
- A box that was marked red loses its border once it is corrected and resubmitted.

@@ -1,13 +1,15 @@
 /*
  * Edits the cache durations that WebCache keeps, held in a CacheTimes object with nine integer
- * properties. Page_Load reads the current CacheTimes on every request but copies it into the nine
- * text boxes only on first load, so a postback keeps the typed values. btnGo_Click runs
- * CheckInput, parses each box into a fresh CacheTimes and saves it with WebCache.UpdateCacheTimes.
- * It then alerts either success or the returned message.
+ * properties. Page_Load copies the current CacheTimes into the nine text boxes only on first
+ * load, so a postback keeps the typed values. btnGo_Click reads every box into a fresh
+ * CacheTimes; if any box is not a number in Int32 range it marks the bad boxes in red, alerts
+ * once and saves nothing. Otherwise it saves with WebCache.UpdateCacheTimes and alerts either
+ * success or the returned message; on success the boxes show the saved values again.
  */
 namespace ForumPortal.Web.Admin
 {
 	using System;
+	using System.Drawing;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -35,22 +37,27 @@
 		{
 			if (Session["Admin"] == null)
 				Response.Redirect(@"../AdminLogin.aspx");
-			WebCache objCache = new WebCache();
-			CacheTimes times = objCache.GetCacheTimes();
 			if (!Page.IsPostBack)
 			{
-				txtAllHot.Text = times.AllHotTopic.ToString();
-				txtAllBest.Text = times.AllBestTopic.ToString();
-				txtAllNewTopic.Text = times.AllNewTopic.ToString();
-				txtSortBoard.Text = times.SortBoard.ToString();
-				txtAnnounce.Text = times.Announce.ToString();
-				txtForumInfo.Text = times.ForumInfo.ToString();
-				txtAllNewPicture.Text = times.AllNewPicture.ToString();
-				// txtShowNew maps to IndexTopics and txtUser to SortUser, so the box names do not
-				// match the property names.
-				txtShowNew.Text = times.IndexTopics.ToString();
-				txtUser.Text = times.SortUser.ToString();
+				WebCache objCache = new WebCache();
+				ShowTimes(objCache.GetCacheTimes());
 			}
+		}
+
+		//把缓存时间显示到文本框
+		private void ShowTimes(CacheTimes times)
+		{
+			txtAllHot.Text = times.AllHotTopic.ToString();
+			txtAllBest.Text = times.AllBestTopic.ToString();
+			txtAllNewTopic.Text = times.AllNewTopic.ToString();
+			txtSortBoard.Text = times.SortBoard.ToString();
+			txtAnnounce.Text = times.Announce.ToString();
+			txtForumInfo.Text = times.ForumInfo.ToString();
+			txtAllNewPicture.Text = times.AllNewPicture.ToString();
+			// txtShowNew maps to IndexTopics and txtUser to SortUser, so the box names do not
+			// match the property names.
+			txtShowNew.Text = times.IndexTopics.ToString();
+			txtUser.Text = times.SortUser.ToString();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -78,44 +85,78 @@
 		//设置缓存时间
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
-			CheckInput();
 			// A new CacheTimes is filled from the form, so any property not set below keeps the
 			// default that CacheTimes gives it.
 			CacheTimes times = new CacheTimes();
-			// Convert.ToInt32 throws FormatException for text that is not an integer, such as "5a"
-			// or an empty box, and OverflowException beyond Int32 range, such as "3000000000".
-			times.AllHotTopic = Convert.ToInt32(txtAllHot.Text.Trim());
-			times.AllBestTopic = Convert.ToInt32(txtAllBest.Text.Trim());
-			times.AllNewTopic = Convert.ToInt32(txtAllNewTopic.Text.Trim());
-			times.SortBoard = Convert.ToInt32(txtSortBoard.Text.Trim());
-			times.Announce = Convert.ToInt32(txtAnnounce.Text.Trim());
-			times.ForumInfo = Convert.ToInt32(txtForumInfo.Text.Trim());
-			times.AllNewPicture = Convert.ToInt32(txtAllNewPicture.Text.Trim());
-			times.IndexTopics = Convert.ToInt32(txtShowNew.Text.Trim());
-			times.SortUser = Convert.ToInt32(txtUser.Text.Trim());
+			// Every box is read before anything is saved; one bad box stops the save with a
+			// single alert, and all bad boxes are marked.
+			if (!ReadInput(times))
+			{
+				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
+				return;
+			}
 			WebCache objCache = new WebCache();
-			string result = objCache.UpdateCacheTimes(times);			
+			string result = objCache.UpdateCacheTimes(times);
 			if (result == Globals.SUCCESS)
+			{
+				ShowTimes(times);
 				ForumPortal.BLL.ShowMessage.Alert("缓存时间设置成功");
+			}
 			else
 				ForumPortal.BLL.ShowMessage.Alert(result);
 		}
-		//检查输入是否为数字
-		private void CheckInput()
-		{		
-			// Boxes are checked in pairs, and each pair raises at most one alert. Several bad
-			// pairs therefore give several alerts; for example, a bad txtAllHot and a bad txtUser
-			// give two.
-			if (!CleanString.InputIsNumber(txtAllHot.Text.Trim())||!CleanString.InputIsNumber(txtAllBest.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
-			if (!CleanString.InputIsNumber(txtAllNewTopic.Text.Trim())||!CleanString.InputIsNumber(txtSortBoard.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
-			if (!CleanString.InputIsNumber(txtAnnounce.Text.Trim())||!CleanString.InputIsNumber(txtForumInfo.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
-			if (!CleanString.InputIsNumber(txtAllNewPicture.Text.Trim())||!CleanString.InputIsNumber(txtShowNew.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
-			if (!CleanString.InputIsNumber(txtUser.Text.Trim()))
-				ForumPortal.BLL.ShowMessage.Alert("请输入数字");
+		//读取输入并检查是否为数字
+		private bool ReadInput(CacheTimes times)
+		{
+			// &= does not short-circuit, so every box is checked and marked even after a failure.
+			// A bad box leaves 0 in its property, but then times is never saved.
+			bool valid = true;
+			int value;
+			valid &= TryReadBox(txtAllHot, out value);
+			times.AllHotTopic = value;
+			valid &= TryReadBox(txtAllBest, out value);
+			times.AllBestTopic = value;
+			valid &= TryReadBox(txtAllNewTopic, out value);
+			times.AllNewTopic = value;
+			valid &= TryReadBox(txtSortBoard, out value);
+			times.SortBoard = value;
+			valid &= TryReadBox(txtAnnounce, out value);
+			times.Announce = value;
+			valid &= TryReadBox(txtForumInfo, out value);
+			times.ForumInfo = value;
+			valid &= TryReadBox(txtAllNewPicture, out value);
+			times.AllNewPicture = value;
+			valid &= TryReadBox(txtShowNew, out value);
+			times.IndexTopics = value;
+			valid &= TryReadBox(txtUser, out value);
+			times.SortUser = value;
+			return valid;
+		}
+		//检查一个文本框,不合格的标成红色
+		private bool TryReadBox(TextBox box, out int value)
+		{
+			value = 0;
+			string text = box.Text.Trim();
+			bool ok = CleanString.InputIsNumber(text);
+			if (ok)
+			{
+				// Text that passes InputIsNumber can still be outside Int32 range, such as
+				// "3000000000", so the conversion is guarded as well.
+				try
+				{
+					value = Convert.ToInt32(text);
+				}
+				catch (FormatException)
+				{
+					ok = false;
+				}
+				catch (OverflowException)
+				{
+					ok = false;
+				}
+			}
+			box.BorderColor = ok ? Color.Empty : Color.Red;
+			return ok;
 		}
 	}
 }
